Camera and Gallery in the picture window are both set up to close that window. Only the camera path is checked for showing its image in the question and closing the window. A gallery pick should be held to the same expectation.

Build gives both LoadIcon buttons, Camera and Gallery, the same WindowToClose: the PictureWindow object. The comment there says the camera test checks this after a click. The gallery button is clicked in other tests, but only as a step towards sending an icon. Nothing asserts that the window closes after a gallery pick, or that the question picture actually changes. A regression in the gallery branch of LoadIcon would go unnoticed as long as something still ended up in base64_icon.

I want a dedicated fact that mirrors PickedCameraImageShowsInTheQuestionAndItsWindowCloses. It sets up a game, opens the question form with CreateQuestions, shows the picture window and clicks Gallery. I could fold a gallery click into the camera test. Keeping one job per test matches the file's "one test a job" section and keeps a failure easy to read.

The camera test asserts exact sizes, 256 and 373, which come from the camera image. I don't want to tie the gallery case to the gallery image's dimensions. Instead I compare against the shared Placeholder sprite by reference, the same way the add-questions test uses Assert.Same to check the reset.

Before the click, the question picture should hold Placeholder. CreateQuestions probably starts from EmptyImage, as the reset after "save and add another" does, so I assert Same first. After the click I assert NotSame, and I assert PictureWindow.activeSelf is false. In other words, PictureWindow goes from active to inactive and the picture goes from Placeholder to some other sprite. Today nothing checks either outcome for Gallery. If the gallery branch forgot WindowToClose, the window would stay active and the new test would fail on the first assertion after the click.

The Build comment has to name both tests now, since it describes which test checks the window closing.

@@ -107,8 +107,8 @@
         s.BankButton = Host.Make<OpenGraphicsBank>("GraphicsBankButton", f, "GraphicsBank", BankPrefab(picker));
 
         s.PictureWindow = Host.Child(root, "PictureWindow", false);
-        // Camera and Gallery both name PictureWindow as the window to close, which the camera test
-        // checks after a click.
+        // Camera and Gallery both name PictureWindow as the window to close, which the camera and
+        // gallery tests check after a click.
         s.Camera = Host.Make<LoadIcon>("Camera", s.PictureWindow.transform, "TakeFromCamera", true, "WindowToClose", s.PictureWindow);
         s.Gallery = Host.Make<LoadIcon>("Gallery", s.PictureWindow.transform, "TakeFromGallery", true, "WindowToClose", s.PictureWindow);
 
@@ -694,6 +694,27 @@
         }
     }
 
+    [Fact]
+    public void PickedGalleryImageShowsInTheQuestionAndItsWindowCloses()
+    {
+        using (Host host = new Host())
+        {
+            uint id = NewGame(host, Author(host), "Gallery");
+            Authoring s = SignIn(host);
+            s.Questions.CreateQuestions(id);
+            Settle();
+            // Before any pick the question picture holds the placeholder.
+            Assert.Same(Placeholder, s.Questions.Image.sprite2D);
+
+            s.PictureWindow.SetActive(true);
+            Click(s.Gallery);
+
+            // The gallery image replaces the placeholder, and its window closes as the camera's does.
+            Assert.False(s.PictureWindow.activeSelf);
+            Assert.NotSame(Placeholder, s.Questions.Image.sprite2D);
+        }
+    }
+
     // --- rules and error paths ---
 
     [Fact]
